The stop-reason filter shows child schedules and stop reasons in whatever order the backend delivers them, so a particular entry is hard to find in a long branch. Within each schedule, child schedules should appear alphabetically, followed by its reasons alphabetically, ignoring case. The descendant, all-reasons and per-category lists gathered from the same walk may follow the new order, but their contents must stay the same.

BuildScheduleBranch walks schedule.StopReasonScheduleChilds and then schedule.StopReasons with plain foreach loops, so the tree takes on the order of those two collections. Nothing in either loop header imposes an order, and the names a user reads play no part in it. If a schedule lists reasons named Setup, cleaning and Breakdown, they are visited in exactly that sequence. That is tolerable for three entries and tiresome for thirty.

I want to order the entries as they are read, before any node is made. The alternative is to sort item.Children just before the method returns, but that would mix schedules and reasons unless I also told them apart, and it would reorder a collection that is already filled. Ordering the two sources keeps the existing split, child schedules first and reasons second, and leaves both loop bodies as they are. Since both loops need the same rule, it goes into one small helper, OrderByName. The helper yields a new sequence, so the backend's own collections are not rearranged.

The schedule objects are dynamic, so the helper accepts a non-generic IEnumerable, which is what foreach over a dynamic value already relies on. The name goes through Convert.ToString as an object, so a missing name sorts as an empty or null key instead of failing in the comparison. I compare with StringComparer.CurrentCultureIgnoreCase because this is text for people to read. With it, Setup, cleaning, Breakdown becomes Breakdown, cleaning, Setup; a case-sensitive ordinal comparison would push cleaning to the end. OrderBy is stable, so two entries with equal names keep the order they were delivered in. Digits are compared as text, so "Line 10" comes before "Line 2"; I accept that here. Both loops sit behind null checks on their collections, so the helper never receives null.

The visiting order reaches further than the visible children. AllChildren takes its direct children from item.Children at the end, so it follows the new sequence, and the lists of all reasons and of reasons per category are probably filled in the same pass and shift likewise. Their membership should not depend on the order, at least as long as schedules do not contain each other in a loop. The speed-loss calculation picks this filter out of the applied filters, and I still have to check that it does not depend on position. The top-level schedules are handed to this method one at a time, so their order among themselves is the caller's matter and stays as it is.

A test should build a schedule with unsorted, mixed-case child schedules and reasons and check that Children holds the sorted schedules followed by the sorted reasons. It should also pin that equal names keep their delivered order, that AllChildren has the same members as for presorted input, and that the source collections are unchanged afterwards.

@@ -36,7 +36,9 @@
 
             if (schedule.StopReasonScheduleChilds != null)
             {
-                foreach (var child in schedule.StopReasonScheduleChilds)
+                // Child schedules are visited by name, so they appear alphabetically in the branch
+                // and always ahead of the schedule's own reasons.
+                foreach (var child in OrderByName(schedule.StopReasonScheduleChilds))
                 {
                     // A child schedule that HasStopReason rejects is left out entirely and is not
                     // stored in BuiltTree.
@@ -68,7 +70,8 @@
             }
             if (schedule.StopReasons != null)
             {
-                foreach (dynamic reason in schedule.StopReasons)
+                // Reasons are visited by name as well; the lists filled below follow that order.
+                foreach (dynamic reason in OrderByName(schedule.StopReasons))
                 {
                     StopTree ExsistItem = null;
                     // A reason listed under several schedules is created once and then reused.
@@ -125,5 +128,22 @@
             item.AllChildren.AddRange(item.Children.Where(x => !item.AllChildren.Contains(x)).ToList());
             return item;
         }
+
+        /// <summary>
+        /// Returns the given schedules or stop reasons sorted by their Name, ignoring case and
+        /// using the rules of the current culture. Entries with equal names keep the order in
+        /// which they were delivered.
+        /// </summary>
+        /// <param name="entries">
+        /// Backend objects with a Name property. The collection itself is not reordered.
+        /// </param>
+        private static IEnumerable<dynamic> OrderByName(System.Collections.IEnumerable entries)
+        {
+            // The name is converted as a plain object, so an entry without a name is sorted to the
+            // front instead of breaking the comparison.
+            return entries
+                .Cast<dynamic>()
+                .OrderBy(x => Convert.ToString((object)x.Name), StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
